When a user stars a tool and unstars it again almost at once, or the other way round, the second click is ignored: the tool stays in the group the first click sent it to, although its star says otherwise. Quick clicks on different tools can also leave the stored tool order out of step with what the panel shows. Every favourite toggle should take effect, in the order it was made, so the panel always ends up matching the last click. Switching layers while a tool is still moving must not make later toggles count twice. A single toggle should respond as promptly as today.

The trouble starts in OnFavoritesChanged. It calls RemoveFromFavoritesAsync or AddToFavoritesAsync and drops the task, so two toggles arriving close together run at the same time. That would be harmless if a move were instantaneous, but it isn't: ReplaceFilterAsync adds the new view to the destination, waits 300 ms, and only then takes the old view out of the source. For those 300 ms the tool stands in both groups.

The guard at the top of ReplaceFilterAsync doesn't allow for that state. It does nothing if the destination already holds a view of the same type. That is sensible when the panel is at rest, but during a move the view it finds may be the frozen one that is about to leave. The guard then treats a departing view as proof that the work is already done, and the toggle is lost with no retry.

Take Radial, starred at 0 ms and unstarred at 100 ms. Today the star puts a new view in the favourites group and leaves the frozen one in the home group. At 100 ms the unstar looks at the home group as its destination, finds the frozen Radial view and does nothing. At 300 ms the first move removes that view, so Radial sits in favourites while the user has just unstarred it. If the second toggle waits for the first, it begins at about 300 ms with only one Radial view left, passes the guard and takes the tool home.

Different tools can also interfere with each other, because newPosition is settled before the wait and used again after it for the init list. Say a group holds A and B, A is being starred, and C comes back from favourites to stand after B. While A's frozen view is still there, C gets position 2. A's wait ends first, so its data leaves the init list and only B remains. C is then told to go in at 2, where 1 is right. Run one after the other, C's position is worked out after A has gone, and 1 is used for both the views and the init list.

So the cause is overlap, and I want moves to run strictly one at a time. I'll have OnFavoritesChanged put the toggle in a queue and start a runner only if none is active. The runner awaits each move to its end before taking the next. When nothing is moving, the runner is called directly and reaches the first move without any wait, so a lone click feels the same as now. Only a click made during another move is held back, for what is left of that move and any queued ahead of it.

I considered loosening the guard so that it ignores frozen views. That would rescue the star-unstar case, but the group would briefly hold an old and a new view of the same tool, and the first move's clean-up would still be pending. RemoveFilterDataFromInitList goes by filter type, so it could take out data the second move had just put there. It would also do nothing for the stale position. I also thought about keeping only the latest wish per tool, which saves some animation. But unstarring and restarring a favourite would then collapse into nothing, and its place in the group might differ from what the individual clicks give. Replaying every toggle in order is easier to trust.

Failure needs some care. Today each move is independent, so one that throws doesn't affect the others. A plain loop would break that: an exception would leave the remaining toggles stranded and, worse, the running flag set for good. I reset the flag in a finally block and, if toggles are still waiting, start a fresh run for them. The failed task keeps its exception, unobserved as it is now.

There is one more effect of the double presence. SubscribeFavorites attaches OnFavoritesChanged once for each view, yet the new view is built from oldFilterView.Data, so during a move two views most likely share one data object. A layer switch in that window would attach the handler to it twice, and each later click would be queued twice. Detaching just before attaching makes the subscription single however many views share the data, and detaching a handler that isn't attached is harmless.

The queue and the flag have no lock. Favourite clicks presumably arrive on the UI thread, and the awaits in these methods resume on the captured context, so I consider that sufficient; it is worth checking that nothing raises FavoritesChanged from a background thread. What a layer switch does to the views themselves in mid-move is a separate question, which I leave alone.

Tests should pin down star then unstar of one tool inside 300 ms, the reverse pair, and the A and C case with the init list order compared to the views. Another should make the first of two queued moves throw and check that the second still runs. A last one should call SetCurrentLayer during a move and confirm that a later toggle is handled once.

@@ -6,8 +6,8 @@
  * description inserted second in the shared list; only after that does it create the group view
  * models. The group whose Identifier is empty is kept out of FilterGroups and built lazily; it
  * supplies the crop and layer tools. Favourite toggles arrive through each view's FavoritesChanged
- * event and are carried out by ReplaceFilterAsync, which uses the snapshot to put a returning tool
- * back beside its nearest remaining neighbour.
+ * event, wait in a queue and are carried out one at a time by ReplaceFilterAsync; the snapshot is
+ * used to put a returning tool back beside its nearest remaining neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,16 @@
 	/// </summary>
 	private Dictionary<string, List<FilterType>> _originalList;
 
+	/// <summary>
+	/// Favourite toggles whose move has not started yet, oldest first.
+	/// </summary>
+	private readonly Queue<(FilterType Tool, bool IsRemove)> _pendingFavoriteMoves = new Queue<(FilterType Tool, bool IsRemove)>();
+
+	/// <summary>
+	/// True while RunFavoriteMovesAsync is working through the queue.
+	/// </summary>
+	private bool _isFavoriteMoveRunning;
+
 	private readonly IReadOnlySet<string> _collapsedGroups;
 
 	public bool IsFreemium => _licenseChecker.IsFreemium;
@@ -423,17 +433,48 @@
 	}
 
 	/// <summary>
-	/// Both branches start their task without awaiting it.
+	/// Queues the toggle. If no move is running, the move starts at once, and its task is not
+	/// awaited here; otherwise the running one picks the toggle up when its turn comes.
 	/// </summary>
 	private void OnFavoritesChanged(FilterType tool, bool isRemove)
 	{
-		if (isRemove)
-		{
-			RemoveFromFavoritesAsync(tool);
-		}
-		else
-		{
-			AddToFavoritesAsync(tool);
+		_pendingFavoriteMoves.Enqueue((tool, isRemove));
+		if (!_isFavoriteMoveRunning)
+		{
+			RunFavoriteMovesAsync();
+		}
+	}
+
+	/// <summary>
+	/// Carries out the queued toggles one after another. While a tool moves it stands in two groups
+	/// for a moment, so a second move must not look at the groups before the first has finished.
+	/// </summary>
+	private async Task RunFavoriteMovesAsync()
+	{
+		_isFavoriteMoveRunning = true;
+		try
+		{
+			while (_pendingFavoriteMoves.Count > 0)
+			{
+				(FilterType tool, bool isRemove) = _pendingFavoriteMoves.Dequeue();
+				if (isRemove)
+				{
+					await RemoveFromFavoritesAsync(tool);
+				}
+				else
+				{
+					await AddToFavoritesAsync(tool);
+				}
+			}
+		}
+		finally
+		{
+			_isFavoriteMoveRunning = false;
+			// Toggles are left here only if a move failed; the failure must not hold them up.
+			if (_pendingFavoriteMoves.Count > 0)
+			{
+				_ = RunFavoriteMovesAsync();
+			}
 		}
 	}
 
@@ -487,7 +528,8 @@
 	private async Task ReplaceFilterAsync(IFilterView oldFilterView, FiltersGroupViewModel source, FiltersGroupViewModel destination, int newPosition)
 	{
 		IFilterView newFilterView = _filterViewFactory.GetFilterView(oldFilterView.Data);
-		// Nothing happens if the destination already shows a view of this type. DefaultIfEmpty
+		// Nothing happens if the destination already shows a view of this type. Moves run one at a
+		// time, so that view is never a frozen one left by an unfinished move. DefaultIfEmpty
 		// yields null for an empty group, and the filter != null check allows for that.
 		if (destination.Filters.DefaultIfEmpty()?.FirstOrDefault((IFilterView filter) => filter != null && filter.Data.FilterType == newFilterView.Data.FilterType) == null)
 		{
@@ -497,6 +539,7 @@
 			oldFilterView.Freeze();
 			destination.AddFilter(newFilterView, newPosition);
 			await Task.Delay(300);
+			// No other favourite move ran during the wait, so newPosition still fits the init list.
 			source?.RemoveFilter(oldFilterView);
 			destination.AddFilterDataToInitList(source?.RemoveFilterDataFromInitList(oldFilterView.Data.FilterType), newPosition);
 			_filtersFactory.ReplaceFilterView(newFilterView);
@@ -588,6 +631,9 @@
 					{
 						filter.Data.SetIsFavorite(isFavorite: true);
 					}
+					// During a move two views share the same data; removing the handler first keeps
+					// it attached only once.
+					filter.Data.FavoritesChanged -= OnFavoritesChanged;
 					filter.Data.FavoritesChanged += OnFavoritesChanged;
 				}
 			}
